A tutorial message can only be told to close when the player presses its button. Campaign authors cannot ask for a hint that goes away by itself, so short tips need a button just to be dismissed. Let authors choose a timed close with a number of seconds, and let the command report how long the message should stay up, if it is timed at all. Audio must never be cut short, and a time left at zero must not make a silent message vanish unread. Existing messages stay untimed. Making the on-screen display act on that time is separate work.

The command is a set of fields that an author fills in and that map to numbered parameter slots. The header says there are six, in slots 0 to 5, and the last of them, closeOnButtonPress, is the only one that concerns closing. It sits behind EditorShowIf on showButton, so an author who wants no button has no closing setting at all. Nothing here can express "show this for eight seconds". That is the gap: a passing hint has to be given a button it does not otherwise need.

I want two more settings, a switch and a number of seconds. A number alone, with zero meaning "never", would save a slot, but the switch follows the pattern the button already sets: a bool that is always visible, and a detail that appears only while the bool is true. It also keeps the editor quiet for the many messages that need no timing. The new fields have to go at the end, in slots 6 and 7. Placing them beside the audio or the button would read nicely but would renumber slots that saved campaigns probably depend on.

Two fields are not quite enough, because the time an author types is not always the right answer. A message can carry a clip, and closing after three seconds under a seven second voice line would take the text away while the voice is still speaking. The command holds both values, so it is the natural place to combine them. I will give it one method that returns the seconds until closing as a nullable float, where null means there is no timed close. The alternative is to leave the rule to whatever displays the message, but then the meaning of the author's setting would live away from the setting itself.

The rule is the longer of the typed time and the clip length. With the switch on, 3 seconds typed and a 7 second clip, the result is 7; with 10 typed and the same clip, it is 10. Under the present fields neither case can be written down at all. With the switch off the result is null whatever the other values are, which is what an existing message should give: a slot that was never filled most likely leaves the bool false, though I should confirm that when loading an older campaign.

The awkward case is the switch turned on with the seconds left at 0 and no clip. Returning 0 would ask for the message to close the instant it opens, which no author wants, so a result that is not above zero becomes null and the message stays up. A negative number without audio ends the same way. With a 7 second clip, though, 0 is useful: it means "close when the voice is done" and gives 7. I considered a built-in minimum time instead, but any figure would be a guess about reading speed.

The button and the timer should be independent. A message may have both, and the timer then runs whether or not the button has been pressed; I will say so above showButton, since that is where someone would wonder. The audio field deserves a similar remark about holding a timed message open. The header's count of six fields and its slot range both become wrong, so they have to move to eight and 0 to 7, with a mention of the new visibility condition.

Two things still need checking elsewhere: that the parameter mapping accepts slots 6 and 7, and that it handles a float field. The display side also has to ask for the time and act on it, which is its own piece of work. Tests should pin null with the switch off, 10 for 10 seconds without audio, the longer value in both directions when there is a clip, and null for zero and negative times without one.

@@ -1,8 +1,9 @@
 /*
  * Tutorial command describing a message shown to the player: localized multiline text, optional
- * audio, an optional trigger that suppresses the message, and an optional button. The six fields
- * fill parameter slots 0 to 5 in declaration order. The button's label and close-on-press settings
- * appear in the editor only while showButton is true.
+ * audio, an optional trigger that suppresses the message, an optional button, and an optional timed
+ * close. The eight fields fill parameter slots 0 to 7 in declaration order. The button's label and
+ * close-on-press settings appear in the editor only while showButton is true, and the closing time
+ * only while closeAutomatically is true.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
@@ -30,6 +31,9 @@
         [LocalizedTextField]
         public string messageText;
 
+        /// <summary>
+        /// A timed close never comes before the end of this clip; see GetSecondsUntilClose.
+        /// </summary>
         [DustFleetEditorDoc("The audio file to play with the message")]
         [ExposeInEditor]
         [MapsToParameter(1)]
@@ -41,6 +45,10 @@
         [MapsToParameter(2)]
         public DFScriptController.TriggerData relatesToTrigger;
         
+        /// <summary>
+        /// Independent of closeAutomatically: a message with a button can also have a timed close,
+        /// which applies whether or not the button has been pressed.
+        /// </summary>
         [DustFleetEditorDoc("Display a button on the tutorial message")]    
         [ExposeInEditor]
         [MapsToParameter(3)]
@@ -62,5 +70,32 @@
         [MapsToParameter(5)]
         [EditorShowIf("showButton", true)]
         public bool closeOnButtonPress;
+
+        [DustFleetEditorDoc("Automatically close the message after a time")]
+        [ExposeInEditor]
+        [MapsToParameter(6)]
+        public bool closeAutomatically;
+
+        [DustFleetEditorDoc("Seconds to keep the message open. A message with audio stays open at least as long as the audio.")]
+        [ExposeInEditor]
+        [MapsToParameter(7)]
+        [EditorShowIf("closeAutomatically", true)]
+        public float closeAfterSeconds;
+
+        /// <summary>
+        /// Seconds from showing the message to closing it, or null when it has no timed close. A time
+        /// of zero or less without audio also gives null, so the message does not vanish unread.
+        /// </summary>
+        public float? GetSecondsUntilClose()
+        {
+            if (!closeAutomatically)
+            {
+                return null;
+            }
+
+            float audioSeconds = messageAudioFile != null ? messageAudioFile.length : 0f;
+            float seconds = Mathf.Max(closeAfterSeconds, audioSeconds);
+            return seconds > 0f ? seconds : (float?)null;
+        }
     }
 }
